The ACL query helper repeats itself in ways that make it easy to change one copy and miss another. Exact matches against keyword subfields are written out as near-identical terms query blocks, each with its own "keyword" literal. The ObjectId and ObjectCode clauses for a principal differ only in their field. Role and user clauses are gathered through throwaway variables, and related-role wildcards through a hand-written accumulation loop. I want the same queries built with the repetition gone, so the keyword subfield name and the exact-match shape each live in one place. Callers must see identical queries and list order.

The helper builds the ACL part of a search request in several ways. In all of them the same handful of shapes is written out again and again. An exact match on a keyword subfield appears three times as a `new TermsQuery { Field = Infer.Field<SearchDocument>(... .Suffix("keyword")), Terms = ... }` block: twice in `BuildUsersOrRolesSearchQuery`, for ObjectId and ObjectCode, and once in `BuildRoleOwnerSearchQuery`, for OwnerId. Each copy carries its own string literal for the subfield. If the index mapping ever renames that subfield, three places must change in step, and nothing ties them together.

Inside `BuildUsersOrRolesSearchQuery` the two list entries differ only in which ACL item property they name. Both are then joined with `&& termQuery`. The repetition hides the one fact that matters: a principal matches when either its id or its code appears among the given values, always together with the ObjectType filter. A third identity field would mean copying the whole block once more.

`BuildUserRoleSearchQuery` starts from an empty list. It stores the role clauses in `roleQuery` and the user clauses in `userQuery`, and appends each with `AddRange`. Since `BuildUsersOrRolesSearchQuery` already returns a fresh `List<QueryContainer>`, the role result can simply serve as the list itself, with the user result appended to it. That removes an allocation and two temporaries. It also mirrors how `BuildRoleOwnerSearchQuery` already starts from the list that `BuildRelatedRolesSearchQuery` returns.

`BuildRelatedRolesSearchQuery` fills a list through a foreach loop. It is a plain projection, one wildcard query per role code, and a `Select` states that directly. I keep the early null check and still return an empty list for null. `BuildRoleOwnerSearchQuery` calls `Add` on the result, so it must stay a mutable `List<QueryContainer>` and never become an enumerable.

For the keyword literal I introduce a private const. Using it inside the field expressions is safe: the compiler inlines a const into an expression tree as a constant node. NEST's field resolver reads the `Suffix` argument from that constant exactly as it reads the literal today, so the resolved field names stay `ACLObject.ACLItems.objectId.keyword` and the like, or whatever the inferrer currently produces. Nothing about naming changes.

For the exact-match shape I add one private helper. It takes an already inferred `Field` and the terms, and returns the terms query as a `QueryContainer`. I considered letting it take an expression and add the suffix itself. But putting a suffix on a lambda after the fact means either rebuilding expression trees or relying on NEST API I have no reason to expect here. Passing a `Field` that the caller builds with `Infer.Field<SearchDocument>(...)` uses only calls the file already makes. The `.Suffix(KeywordSuffix)` stays visible at each call site. Since every site spells the subfield through the same constant, that is honest and cheap. I also avoid a static shared array of `Field` objects, because `Field` instances carry cached resolution state and are mutable. The identity fields stay a local array built on each call, just as the inline fields were built on each call before.

In `BuildUsersOrRolesSearchQuery` the body becomes a projection over those two fields. Each field turns into the exact-match query combined with the ObjectType term query. I declare that term query as `QueryContainer` rather than `var`. This makes the `&&` resolve unambiguously to `QueryContainer`'s operator, with the helper's result also a `QueryContainer`. Before, the operands were a `TermsQuery` and a `TermQuery`, and `QueryBase`'s operator wrapped each in a container and combined them. The outcome is the same bool query with two must clauses in the same order. The projection keeps ObjectId first and ObjectCode second, so the order of the should list is unchanged.

Take `BuildUserRoleSearchQuery(null, new[] { "lan" }, false)` as an example. At present the role call yields two clauses. The first pairs terms ObjectId.keyword in ["lan"] with term ObjectType = Role. The second pairs terms ObjectCode.keyword in ["lan"] with the same type term. The user call sees null and yields an empty list. The should list therefore holds those two clauses, wrapped in the nested query named "acl_item_query" on the ACLObject path. Under the new lines the role call's list becomes the should list directly. It still holds the same two clauses in the same order, appending the empty user list adds nothing, and the nested wrapper is untouched.

With includeEmptyACL true, the negated exists query on ACLItems is still appended after the role and user clauses, because that block sits below the lines I touch. An empty roles array takes the `!userOrRoles.Any()` branch and yields an empty list. The list returned is a new instance, so appending user clauses to it cannot leak anywhere.

For `BuildRelatedRolesSearchQuery(new[] { "admin" })` the result stays a one-element list. Its element is a wildcard query on the RelatedRoleCode suffix of AdditionProperties, with value "*admin*". A code that itself contains * or ? still acts as a wildcard. The comment describing that stays next to the projection, because it is still true. `BuildRoleOwnerSearchQuery(null, new[] { "u1" })` still returns a single terms query on OwnerId.keyword with ["u1"], now built through the helper.

The comments need care. The note that `First()` only names a path and never runs still applies to the fields in the local array, so I keep it above them. The remark that the keyword subfield makes matching exact and case-sensitive moves to the helper's summary, where it describes what every caller gets. The sentence about each clause requiring the ObjectType stays above the projection that does it.

None of the public signatures change. `BuildUserRoleSearchQuery` still returns the nested query, `BuildRoleOwnerSearchQuery` and `BuildRelatedRolesSearchQuery` still return `List<QueryContainer>`, and `BuildUsersOrRolesSearchQuery` keeps its parameters. The index helper in the news search business layer ANDs the user/role query into its search. The tests feed the helpers' output into searches or into a bool should. Both receive structurally the same queries, so they need no changes. No new import is required: `Field` comes from Nest, and `Select` and `ToList` come from System.Linq, which the file already uses.

A test worth adding would serialize the query from `BuildUserRoleSearchQuery` for a fixed set of roles and users, with and without includeEmptyACL. It would compare the JSON against the expected should clauses in order: role id, role code, user id, user code, then the exists negation. A second test would pin the OwnerId terms clause from `BuildRoleOwnerSearchQuery`, including that it comes after the wildcard clauses. Together these guard the ordering and field names that this cleanup must preserve.

@@ -8,19 +8,18 @@
 {
     public class AclFilterSearchHelper
     {
+        // Name of the keyword subfield used for exact matches.
+        private const string KeywordSuffix = "keyword";
+
         /// <summary>
         /// Builds one nested query on ACLObject that matches when any ACL item matches a given role
         /// or user by id or by code. With includeEmptyACL, items without ACLItems match as well.
         /// </summary>
         public static QueryContainer BuildUserRoleSearchQuery(IEnumerable<string> queryUsers, IEnumerable<string> queryRoles, bool includeEmptyACL)
         {
-            var searchQueryList = new List<QueryContainer>();
-
-            var roleQuery = BuildUsersOrRolesSearchQuery(queryRoles, ObjectType.Role);
-            searchQueryList.AddRange(roleQuery);
-
-            var userQuery = BuildUsersOrRolesSearchQuery(queryUsers, ObjectType.User);
-            searchQueryList.AddRange(userQuery);
+            // Role clauses come first, then user clauses.
+            var searchQueryList = BuildUsersOrRolesSearchQuery(queryRoles, ObjectType.Role);
+            searchQueryList.AddRange(BuildUsersOrRolesSearchQuery(queryUsers, ObjectType.User));
 
             if (includeEmptyACL)
             {
@@ -55,11 +54,7 @@
             var searchQueryList = BuildRelatedRolesSearchQuery(queryRoles);
             if (queryUsers != null)
             {
-                searchQueryList.Add(new TermsQuery
-                {
-                    Field = Infer.Field<SearchDocument>(x => x.OwnerId.Suffix("keyword")),
-                    Terms = queryUsers
-                });
+                searchQueryList.Add(BuildExactTermsQuery(Infer.Field<SearchDocument>(x => x.OwnerId.Suffix(KeywordSuffix)), queryUsers));
             }
 
             return searchQueryList;
@@ -67,24 +62,20 @@
 
         public static List<QueryContainer> BuildRelatedRolesSearchQuery(IEnumerable<string> relatedRoles)
         {
-            var searchQueryList = new List<QueryContainer>();
             if (relatedRoles == null)
             {
-                return searchQueryList;
+                return new List<QueryContainer>();
             }
 
-            foreach (var item in relatedRoles)
-            {
-                // "*code*" matches any RelatedRoleCode containing the code, so "ED" also matches
-                // "EDITOR". A * or ? inside the code acts as a wildcard too.
-                searchQueryList.Add(new WildcardQuery()
+            // "*code*" matches any RelatedRoleCode containing the code, so "ED" also matches
+            // "EDITOR". A * or ? inside the code acts as a wildcard too.
+            return relatedRoles
+                .Select<string, QueryContainer>(item => new WildcardQuery()
                 {
                     Field = Infer.Field<SearchDocument>(x => x.AdditionProperties.Suffix("RelatedRoleCode")),
                     Value = "*" + item + "*"
-                });
-            }
-
-            return searchQueryList;
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -98,34 +89,37 @@
                 return new List<QueryContainer>();
             }
 
-            // First() only names the field path inside the expression and is never run. Each
-            // clause below matches on either ObjectId or ObjectCode, and also requires this
-            // ObjectType.
-            var termQuery = new TermQuery
+            // First() only names the field path inside the expression and is never run.
+            QueryContainer objectTypeQuery = new TermQuery
             {
                 Field = Infer.Field<SearchDocument>(x => x.ACLObject.ACLItems.First().ObjectType),
                 Value = objectType,
             };
 
-            var searchQueryList = new List<QueryContainer>
+            var identityFields = new[]
             {
-                new TermsQuery
-                {
-                    // The keyword subfield makes the match exact and case-sensitive rather than
-                    // analysed.
-                    Field = Infer.Field<SearchDocument>(x => x.ACLObject.ACLItems.First().ObjectId.Suffix("keyword")),
-                    Terms = userOrRoles
-                } && termQuery,
-                new TermsQuery
-                {
-                    Field = Infer.Field<SearchDocument>(x => x.ACLObject.ACLItems.First().ObjectCode.Suffix("keyword")),
-                    Terms = userOrRoles
-                } && termQuery
+                Infer.Field<SearchDocument>(x => x.ACLObject.ACLItems.First().ObjectId.Suffix(KeywordSuffix)),
+                Infer.Field<SearchDocument>(x => x.ACLObject.ACLItems.First().ObjectCode.Suffix(KeywordSuffix))
             };
 
-            return searchQueryList;
+            // One clause per identity field, in order: each matches on either ObjectId or
+            // ObjectCode, and also requires this ObjectType.
+            return identityFields
+                .Select(field => BuildExactTermsQuery(field, userOrRoles) && objectTypeQuery)
+                .ToList();
         }
 
-
+        /// <summary>
+        /// Matches any of the terms exactly. Callers pass the keyword subfield, which makes the
+        /// match exact and case-sensitive rather than analysed.
+        /// </summary>
+        private static QueryContainer BuildExactTermsQuery(Field field, IEnumerable<string> terms)
+        {
+            return new TermsQuery
+            {
+                Field = field,
+                Terms = terms
+            };
+        }
     }
 }
